The route-point dialog accepts anything on OK and breaks on some stored data. A blank name, or one made only of spaces, is written back into the point and the result is set to OK, so empty route points can reach the database. A point whose stored group number lies outside 0–999 cannot be opened at all, because loading it throws. The dialog should refuse a blank name and show the reason next to the field. It should store the name without surrounding spaces. It should open points with an out-of-range group number, pulling the number into range and telling the user it was adjusted.

The form today does two things. On Load it copies `параметры.point_marshrut.Name` into `textBox1` and assigns `PointGroupNumber` straight to `numericUpDown1.Value`. On OK it copies both back, sets `параметры.result` to OK and closes. Nothing sits between the controls and the object. The comment in Load already admits the first problem: a stored group number above 999 or below 0 throws at that assignment, because the NumericUpDown setter rejects values outside Minimum and Maximum. A record that is already wrong therefore cannot even be opened to be fixed. That is the worst moment for the form to fail.

The second problem is on the OK path. `button1_Click` takes `textBox1.Text` as it is. An empty string, or three spaces, becomes the point's Name, and the caller sees `DialogResult.OK`. The header says the caller fills the parameters and the form never saves by itself, so the caller probably trusts the OK result and persists the point. A route point with no name is useless in an approval route and hard to spot afterwards.

I want validation that lives in the form, because the form is the only place that knows which control holds the bad value. The WinForms `ErrorProvider` fits this well. It puts an icon with a tooltip next to the offending control and does not interrupt the user with a message box. It is in System.Windows.Forms, which the file already imports, so no new dependency is needed. I create it in `InitializeComponent` with the form as its container and set `BlinkStyle` to `NeverBlink`. A blinking icon on a small fixed dialog feels noisy.

For the name, OK now calls a small check, `ПроверитьНаименование`. It looks at `textBox1.Text.Trim()`. If that is empty, it sets an error on `textBox1` with the text "Введите наименование пункта маршрута" and returns false. `button1_Click` then focuses the text box and returns before touching the point. That means the Name stays unchanged, `параметры.result` is not set and `Close` is not called, so the dialog simply stays open. When the name is acceptable, the stored value is `textBox1.Text.Trim()`. So "  Отдел кадров " becomes "Отдел кадров". Leading and trailing spaces in a route point name carry no meaning and would only make two identical names compare differently. A `TextChanged` handler clears the name error as soon as the text becomes non-blank. It never raises the error itself, so typing into an empty field on a new point does not show a red icon before the user has even pressed OK.

For the group number I considered raising Maximum or removing the limit. But 0 to 999 is a deliberate bound, and the OK comment relies on it when it says the decimal always fits an int. I also considered catching the exception and refusing to open the point. That only moves the dead end. Instead, Load computes the number as a decimal and clamps it with `Math.Max` against `numericUpDown1.Minimum` and `Math.Min` against `numericUpDown1.Maximum`. It assigns the clamped value. If the clamped value differs from the stored one, it sets an error on the numeric control explaining the change. Using the control's own Minimum and Maximum rather than literal 0 and 999 keeps the clamp correct if the range in `InitializeComponent` ever changes. The comment in Load has to change, since the assignment no longer throws.

Here is an example. A point stored with PointGroupNumber 1500 currently throws ArgumentOutOfRangeException in Load and the dialog never appears. With the new lines, the control shows 999. The icon beside it reads "Сохранённый номер группы 1500 вне диапазона 0–999, заменён на 999". A stored −3 becomes 0 with the matching text. A stored 42 shows 42 and no icon, exactly as before. The clamped value reaches the object only if the user presses OK. Cancel leaves the point as it was, because Load never writes back.

A `ValueChanged` handler on the numeric control clears that note once the user picks a number, since the note no longer describes what is on screen. Order matters in Load. Setting `Value` fires `ValueChanged` before `SetError` runs, so the freshly set message is not wiped by its own assignment. Setting `textBox1.Text` in Load fires `TextChanged` too. That is harmless, because the handler only clears.

Callers keep the same contract. They fill `параметры`, show the form and read `result`. A caller that passes a valid point with a non-blank name sees no difference except that surrounding spaces are trimmed from the stored name. The differences a caller could notice are these. Loading an out-of-range group number no longer throws. A blank name can no longer come back with an OK result. The header comment should say all three things, and I update it.

The event wiring goes into `InitializeComponent` next to each control's size, in the same style as the existing `Click` and `Load` subscriptions. The new `errorProvider1` field sits with the other control fields. The Enter key still routes through `AcceptButton` to `button1_Click`, so pressing Enter on a blank name is blocked in the same way as clicking OK.

A test should pin down four things. A point with PointGroupNumber 1500 loads without throwing, shows 999 and has a non-empty error on the numeric control. A point with 42 loads with no error. Clicking OK with "   " leaves `параметры.result` at its initial value and the point's Name unchanged. Clicking OK with " A " stores "A" and sets the result to OK.

@@ -2,7 +2,9 @@
  * Edits the name and group number of the M_PointMarshrutIdentity held in параметры, which also
  * carries a ContextIdentity. The caller fills параметры before showing the form. Load copies the
  * point into the controls, and OK writes them back into the same object and sets параметры.result
- * to OK. The form itself does not call SaveChanges.
+ * to OK. OK refuses a blank name and stores the name trimmed. A stored group number outside the
+ * control's range is pulled to the nearest bound on Load and flagged next to the field. The form
+ * itself does not call SaveChanges.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
         private NumericUpDown numericUpDown1;
         private Button button1;
         private Button button2;
+        private ErrorProvider errorProvider1;
 
         public МаршрутыСогласования()
         {
@@ -44,19 +47,60 @@
             // 0 selects the add caption; any other mode selects the change caption.
             Text = параметры.mode == 0 ? "Добавить пункт маршрута" : "Изменить пункт маршрута";
             textBox1.Text = параметры.point_marshrut.Name;
-            // A stored PointGroupNumber above 999 or below 0 throws here, because it lies outside
-            // the control's range.
-            numericUpDown1.Value = параметры.point_marshrut.PointGroupNumber;
+            // A stored PointGroupNumber outside the control's range would make the Value setter
+            // throw, so it is pulled to the nearest bound and the change is shown beside the field.
+            decimal номер = параметры.point_marshrut.PointGroupNumber;
+            decimal допустимый = Math.Min(Math.Max(номер, numericUpDown1.Minimum), numericUpDown1.Maximum);
+            numericUpDown1.Value = допустимый;
+            if (допустимый != номер)
+            {
+                errorProvider1.SetError(numericUpDown1, string.Format(
+                    "Сохранённый номер группы {0} вне диапазона {1}–{2}, заменён на {3}",
+                    номер, numericUpDown1.Minimum, numericUpDown1.Maximum, допустимый));
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            параметры.point_marshrut.Name = textBox1.Text;
+            if (!ПроверитьНаименование())
+            {
+                textBox1.Focus();
+                return;
+            }
+            параметры.point_marshrut.Name = textBox1.Text.Trim();
             // The decimal from the control always fits an int, since the control limits it to 0 to
             // 999.
             параметры.point_marshrut.PointGroupNumber = (int)numericUpDown1.Value;
             параметры.result = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// An empty or all-space name is not accepted: the message is shown beside the field and
+        /// nothing is written to the point.
+        /// </summary>
+        private bool ПроверитьНаименование()
+        {
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                errorProvider1.SetError(textBox1, "Введите наименование пункта маршрута");
+                return false;
+            }
+            errorProvider1.SetError(textBox1, string.Empty);
+            return true;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The message is cleared once the name is non-blank; only OK raises it.
+            if (textBox1.Text.Trim().Length != 0)
+                errorProvider1.SetError(textBox1, string.Empty);
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // After the user picks a number, the note about an adjusted stored value no longer applies.
+            errorProvider1.SetError(numericUpDown1, string.Empty);
         }
 
         private void InitializeComponent()
@@ -67,17 +111,21 @@
             this.numericUpDown1 = new NumericUpDown();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.errorProvider1 = new ErrorProvider(this);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Text = "Наименование";
             this.textBox1.Location = new System.Drawing.Point(120, 12);
             this.textBox1.Size = new System.Drawing.Size(320, 20);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 41);
             this.label2.Text = "Номер группы";
             this.numericUpDown1.Location = new System.Drawing.Point(120, 38);
             this.numericUpDown1.Maximum = 999;
             this.numericUpDown1.Size = new System.Drawing.Size(80, 20);
+            this.numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown1_ValueChanged);
             this.button1.Location = new System.Drawing.Point(284, 74);
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "OK";
